The offset rotation for reads is only partly covered. The one test sets offsets 2 and 4, leaves offset 3 at its default, and sees the reads go 1, 2, 1. Nothing shows that offsets 3 and 4 are ever read, what label and register they show, or that the rotation wraps after the fourth. Nothing shows that a 65535 placed early, in offset 2, ends the rotation even when later offsets are set. A regression in either case would pass unnoticed. Both cases should be pinned as a user would run them.

The existing rotation test seeds register 5 with 11 and register 105 with 22. It types 5 as the address, 1 as the word count, 100 into Offset2 and 300 into Offset4, and presses Read three times. It expects "Offset 1 Read Data" with a line starting "5 = 00011", then "Offset 2 Read Data" with "105 = 00022", then offset 1 again. Its own comment explains why the third press comes back to offset 1: the untouched Offset3 is expected to hold 65535, and the rotation stops at the first offset holding that value. So one configuration is tested, and it shows rotation over two offsets.

That leaves two gaps in the feature. First, offsets 3 and 4 are never actually read by any test. Offset4 is typed, but the 65535 in Offset3 cuts it off. A regression that used the wrong offset for the third or fourth slot, showed the wrong label, or failed to wrap after the fourth would still pass. Second, the stop rule is tested only where the 65535 sits directly after the last offset the test cares about. It is never tested where a 65535 sits early and later offsets hold real values. That is exactly where "stop at the first 65535" differs from "skip any 65535".

I want two new tests that drive the window exactly as the existing one does: type into the boxes, press ReadModbus, read ReadDataLabel and the first line of ModbusReadData. In the first I keep the same loop shape, a sequence of label and line-prefix pairs walked press by press. A reader can then set the cases side by side. I considered folding all three into one shared helper that takes the form. But the form's type inside Window.Run is not spelled out anywhere in these tests, and Type, Press and Text are probably helpers the test project defines on it. Writing a signature for it would be guessing. An inline loop in each test calls only what the file already calls, in the same way.

The first new test seeds 7, 107, 207 and 307 with 11, 22, 33 and 44. It types 7 as the address with offsets 100, 200 and 300, and expects five presses to show offsets 1, 2, 3, 4 and then 1 again. Under the present tests nothing asserts "Offset 3 Read Data" or "207 = 00033". With the new test, the third press must show exactly that, and the fourth must show "Offset 4 Read Data" with "307 = 00044". The fifth must return to "7 = 00011". The line format follows the existing expectations: address, " = ", five-digit decimal. So 33 reads as "00033" and 44 as "00044". I also check ReadCounter after the five presses. The first press opens the port, which resets the counters before counting. Each later press counts one read, so it should show "5". This pins that an offset read is an ordinary read for counting.

The second test puts 65535 into Offset2 and real values 200 and 300 into Offset3 and Offset4. It then expects three presses all to show "Offset 1 Read Data" and "9 = 00055", after seeding register 9 with 55. If the code only skipped 65535 entries, the second press would show offset 3 at register 209. If the code ignored the marker, it would show offset 2 at 9 plus 65535. Both would fail the label check. I leave 209 and 309 unseeded on purpose, because they must not be read.

Addresses matter because the device registers live in one static array for the whole run. The header comment already tells authors to keep seeded addresses separate. The existing tests use 0, 5 and 105, 20 to 22, 30 to 33, 40 to 42, 60 to 62 and 65535. So 7, 107, 207, 307 and 9 are free. An offset test reads more than its base address, though: it reads the base plus every offset. The header rule as written could mislead someone into reusing 107 for a plain test. So I add a sentence there saying that those registers must be kept apart too.

Edge cases I leave alone: a word count above 1 with offsets, and what happens when Offset2 itself is left at its default. The first depends on how each line is laid out per offset, which these tests do not otherwise pin. The second depends on a default that the existing test never relies on, since it always types Offset2. Typing "65535" explicitly in the second test avoids leaning on any default.

Nothing in the existing test changes. Its checks and its comment stay, so no assertion is dropped or loosened. The new tests add expectations only about labels, first-line prefixes and ReadCounter, all of which the file already reads in the same way.

What the tests pin down, then, is this. All four offsets are reachable, in order, with their own labels and their own registers. The rotation wraps from the fourth back to the first. The first 65535, wherever it sits, ends the rotation regardless of what follows.

@@ -3,7 +3,8 @@
  * through Press, which closes each message box and returns its text. It then checks the controls,
  * or the device's registers over a connection of its own. The registers sit in one static array
  * for the whole test run, and tests run one at a time, so tests that seed registers use separate
- * addresses.
+ * addresses. A read through the offsets also reads the address plus each offset, so those
+ * registers are kept apart as well.
  */
 namespace ModbusTest.Tests
 {
@@ -165,6 +166,57 @@
         }
 
         [Fact]
+        public void ReadsRotateThroughAllFourOffsetsAndBackToTheFirst()
+        {
+            // Every register an offset read reaches is seeded: 7 plus 0, 100, 200 and 300.
+            Window.DeviceWrite(7, 11);
+            Window.DeviceWrite(107, 22);
+            Window.DeviceWrite(207, 33);
+            Window.DeviceWrite(307, 44);
+            Window.Run(form =>
+            {
+                form.Type("ModbusAddress", "7");
+                form.Type("WordCount", "1");
+                form.Type("Offset2", "100");
+                form.Type("Offset3", "200");
+                form.Type("Offset4", "300");
+                // With no offset holding 65535, the fifth press is expected at offset 1 again.
+                foreach (string[] shown in new[] { new[] { "Offset 1 Read Data", "7 = 00011" }, new[] { "Offset 2 Read Data", "107 = 00022" }, new[] { "Offset 3 Read Data", "207 = 00033" }, new[] { "Offset 4 Read Data", "307 = 00044" }, new[] { "Offset 1 Read Data", "7 = 00011" } })
+                {
+                    form.Press("ReadModbus");
+                    Assert.Equal(shown[0], form.Text("ReadDataLabel"));
+                    Assert.StartsWith(shown[1], form.Lines("ModbusReadData")[0]);
+                }
+                // The first press opens the port and resets the counters, then each press counts
+                // one read, offset reads included.
+                Assert.Equal("5", form.Text("ReadCounter"));
+            });
+        }
+
+        [Fact]
+        public void AnOffsetOf65535EndsTheRotationEvenWithLaterOffsetsSet()
+        {
+            Window.DeviceWrite(9, 55);
+            Window.Run(form =>
+            {
+                form.Type("ModbusAddress", "9");
+                form.Type("WordCount", "1");
+                // Offsets 3 and 4 hold real values, but the rotation is expected to stop at the
+                // 65535 in Offset2, so every press reads offset 1. Registers 209 and 309 are left
+                // unseeded because they must not be read.
+                form.Type("Offset2", "65535");
+                form.Type("Offset3", "200");
+                form.Type("Offset4", "300");
+                for (int i = 0; i < 3; i++)
+                {
+                    form.Press("ReadModbus");
+                    Assert.Equal("Offset 1 Read Data", form.Text("ReadDataLabel"));
+                    Assert.StartsWith("9 = 00055", form.Lines("ModbusReadData")[0]);
+                }
+            });
+        }
+
+        [Fact]
         public void RandomReadLengthReadsOneToWordCountWords()
         {
             Window.Run(form =>
